The grid menu's captions for uninstalling and deleting read the same whether one computer or many are selected, so nothing warns the user how far a destructive action reaches. Provide wording that states the number of computers when there are several, selectable by that number. Existing captions stay as they are; wiring the menu up is separate.

Delete has the fixed default text "Delete", and Uninstall has "Uninstall {0}", where the one slot takes the word after the verb. The grid builds its menu items from these, passing the product name to Uninstall and nothing to Delete. Neither text has room for a number, so a menu opened on twelve computers can say no more than a menu opened on one. Both actions take something away, so this is where the count matters most. The grid probably allows several rows to be selected, since its item for Delete is named for removing computers in the plural.

I don't want to put a count slot into the existing two entries. Delete is requested without arguments today, so a slot there would either show up raw or throw, and existing translations under those keys probably lack the slot anyway. Two new entries with their own keys, UninstallSelected and DeleteSelected, leave the present ones untouched. I also want the choice between singular and plural wording to live beside the captions rather than in the grid, so UninstallFor and DeleteFor take the number of computers and return the matching entry. They return a LocalString, not finished text, so the lookup still goes through the same translation call as every other caption.

With the word "Agent" and twelve computers, the present Uninstall formats to "Uninstall Agent"; UninstallFor(12) gives an entry that formats with "Agent" and 12 to "Uninstall Agent from 12 computers". For deletion, the present text is "Delete" for any selection, while DeleteFor(12) leads to "Delete 12 computers". For a count of 1 both methods return the existing entries, and the same holds for 0, because "Delete 0 computers" helps nobody. A caller can pass the same arguments either way, as string.Format ignores a surplus one; I still have to check that the translation helper formats in that manner.

The header comment speaks only of the {0} slot in Disconnect and Uninstall, so it has to mention the count as well. Languages without the new keys probably fall back to the default text, which is worth confirming. The menu shows the new wording only once the grid asks for it with its selection count. A test should pin that 0 and 1 return the same instances as Uninstall and Delete, that 2 returns the counted entries, and that their default texts format to the sentences above with the word first and the number second.

@@ -3,7 +3,9 @@
  * deploy, scan, update and uninstall, and active-job control. Every entry takes its Section from
  * typeof(MenuGridViewClass).Name, which yields MenuGridViewClass. Most captions are plain text,
  * but Disconnect and Uninstall carry a {0} slot, so whatever supplies their argument decides the
- * word shown after the verb.
+ * word shown after the verb. UninstallSelected and DeleteSelected also state the number of
+ * computers; UninstallFor and DeleteFor choose between them and the plain captions by that
+ * number.
  */
 using BranoMex.Localization;
 
@@ -25,6 +27,29 @@
         /// </summary>
         public static readonly LocalString Uninstall = new LocalString { Key = "Uninstall", DefaultValue = "Uninstall {0}", Section = typeof(MenuGridViewClass).Name };
         public static readonly LocalString Delete = new LocalString { Key = "Delete", DefaultValue = "Delete", Section = typeof(MenuGridViewClass).Name };
+        /// <summary>
+        /// For several computers: {0} is the same word as in Uninstall, {1} the number of computers.
+        /// </summary>
+        public static readonly LocalString UninstallSelected = new LocalString { Key = "UninstallSelected", DefaultValue = "Uninstall {0} from {1} computers", Section = typeof(MenuGridViewClass).Name };
+        /// <summary>
+        /// For several computers: {0} is the number of computers.
+        /// </summary>
+        public static readonly LocalString DeleteSelected = new LocalString { Key = "DeleteSelected", DefaultValue = "Delete {0} computers", Section = typeof(MenuGridViewClass).Name };
+
+        /// <summary>
+        /// Uninstall caption for the given number of computers. The arguments of UninstallSelected
+        /// suit either result, since string.Format ignores a surplus argument.
+        /// </summary>
+        public static LocalString UninstallFor(int computerCount)
+        {
+            return computerCount > 1 ? UninstallSelected : Uninstall;
+        }
+
+        public static LocalString DeleteFor(int computerCount)
+        {
+            return computerCount > 1 ? DeleteSelected : Delete;
+        }
+
 		public static readonly LocalString ShowHideGridColumns = new LocalString { Key = "ShowHideGridColumns", DefaultValue = "Select columns", Section = typeof(MenuGridViewClass).Name };
         public static readonly LocalString ShowJob = new LocalString { Key = "ShowJob", DefaultValue = "Show active job", Section = typeof(MenuGridViewClass).Name };
         public static readonly LocalString AbortJob = new LocalString { Key = "AbortJob", DefaultValue = "Abort active job", Section = typeof(MenuGridViewClass).Name };
